The snatch worker asks the cloud service only once, when its thread starts, whether it may fetch server tasks. If that one call fails or returns something unreadable, the worker treats it as a refusal and fetches no server tasks until it is restarted. The reverse also happens: if reading the check interval fails, it fetches tasks without having asked at all. A missing answer should be treated as undecided and asked for again at later queue checks, while a real answer, including an error code, stays final for that run. A worker stopped while asking must not claim a task.

The worker settles its permission to request server tasks in one block before its loop. It reads the Basic/CloudSnatch switch into `needStart`, reads `ItemGetInterval`, and if the switch is on it calls `NeedStartCloudSnatchFromServer`. A null response or a nonzero `ErrorCode` sets `needStart` to false; otherwise the server's `NeedStart` value is taken. From then on the loop only reads the variable, so whatever comes out of that block holds for the life of the thread.

The cause of the trouble is that null carries two meanings. `NeedStartCloudSnatchFromServer` returns null when the server reports a positive `ErrorCode`, which is an answer, and also when the call throws or the reply parses to nothing, which is no answer at all. The caller cannot tell these apart, so a moment of bad network at start-up looks exactly like a refusal. A worker that starts a little before the connection is up then never asks for server work again, even though the queue check keeps coming round roughly every eleven seconds.

There is a second fault in the same block, in the opposite direction. `needStart` holds the raw switch value while `ItemGetInterval` is being read. If `GetSysConfig` or `ToInt` throws there, control goes to the catch with `needStart` still true, and the server has not been asked. The later `if (needStart)` then lets `GetItemFromServer` run without permission. Using one boolean for both the local switch and the server's decision is what allows this.

So I separate the two facts. `serverSwitchOn` holds the config switch, and `needStart` becomes a `bool?` in which null means that no usable answer has come yet. A small method, `AskNeedStart`, turns the response into that value: null stays null, and anything else becomes true only when `ErrorCode` is 0 and `NeedStart` is true. Both the start-up block and the loop use it, so the rule for reading the answer exists once.

For this to work, `NeedStartCloudSnatchFromServer` has to stop folding error codes into null. It now returns every response it manages to parse, and still logs a positive code unless it is 1006, with the same text. Null is left for an empty reply or an exception. `GetItemFromServer` keeps its own rule of returning null on a positive code, because there null simply means nothing to queue. Its comment describes its error handling as the same as the other method's, which stops being true, so I reword it to state the difference.

I considered retrying inside the start-up block, with a few attempts and a sleep between them. That only stretches the window: an outage longer than the attempts leaves the worker refused for good, and the user's own pending items would wait while it retries. The loop already has a suitable rhythm, and the point where `needStart` is consulted is exactly where the answer matters. Asking there costs nothing on passes that never reach it, including those that leave through the `continue` just above.

I also considered asking again on every pass whatever the answer was. That would turn a clear refusal into steady traffic and would repeat the log line for an error code each time. A response with a code of 1006, or any other nonzero code, therefore remains a refusal for that thread, as it is today. Only the absence of a response is retried. During a long outage each attempt that throws is logged at the pace of the queue checks, which I think is acceptable, since a task request that throws would be logged at that same pace.

Take a first call that throws with the switch on, and a server that later replies with `ErrorCode` 0 and `NeedStart` true. Under the present lines the response is null, `needStart` becomes false, and no later pass requests anything. Under the new lines `needStart` is null after start-up, the first pass that finds no local item and no item of the user's own asks again, gets true, and goes on to `GetItemFromServer` in that same pass.

Now take a reply with `ErrorCode` 1006. Today the method returns null and `needStart` is false. With the new lines the response comes back unlogged, `AskNeedStart` gives false, and since `needStart.HasValue` is true the loop does not ask again. And if reading the interval throws with the switch on, today leaves `needStart` true and tasks flow unasked; afterwards it is null, so the server is asked before any request goes out. The interval itself stays at its initial 10 in both cases.

Asking inside the loop opens one new gap. The call may block for a while, and Stop, or a Stop followed by a Start, may happen in the meantime. The loop's own condition is only tested at the top of a pass, so the old thread could go on to take a task from the server after it has been told to end. I therefore test `_inExc` and the thread's identity once more before requesting an item. This applies on every pass, not only after a retry, and it can only hold back a request from a worker that is already finished.

With the switch off, `needStart` stays null, but `serverSwitchOn` is false, so nothing is asked; `needStart == true` is false for null, so nothing is requested either. Because both values are locals, a fresh thread starts undecided and asks for itself, which suits a restart under a different login. The class comment says that permission is decided once at thread start, so it needs to change along with the code.

Tests should pin down a failed first call followed by a yes, checking that the task is requested in the pass that receives the answer. They should also cover an explicit `NeedStart` false and an error code, each asked exactly once, and a throwing interval read that must not lead to an unasked request. The last case is a Stop during a blocked permission call, after which no item request may go out. `CloudService` is called statically, so such tests probably need a stand-in server endpoint.

@@ -2,8 +2,9 @@
  * Runs a background worker that keeps the local snatch queue filled for the execution service.
  * Roughly every eleven seconds, if the platform-1 snatcher is initialized and the local queue is
  * empty, it queues the user's own pending item, or else asks the cloud service for a waiting task.
- * Permission to request server tasks is decided once at thread start, from a config switch and the
- * server's NeedStart answer. The static HasQuestionWhenExc flag, raised by the execution service
+ * Permission to request server tasks needs a config switch and the server's NeedStart answer. It is
+ * asked for at thread start, and again at later queue checks until a usable answer arrives, which
+ * then holds for that thread. The static HasQuestionWhenExc flag, raised by the execution service
  * on empty results, also blocks server requests. Start and Stop run one worker thread, which ends
  * after Stop clears _inExc.
  */
@@ -75,7 +76,10 @@
             string userName = string.Empty;
             string sequence = string.Empty;
 
-            bool needStart = false;
+            // The local config switch. While it is off the server is never asked.
+            bool serverSwitchOn = false;
+            // The server's decision, null as long as it has given no usable answer.
+            bool? needStart = null;
             int itemExecCount = 10;
 
             try
@@ -85,21 +89,13 @@
 
                 // Server tasks are allowed only when the Basic/CloudSnatch switch is on and the
                 // server then answers with ErrorCode 0 and NeedStart true.
-                needStart = DataConvert.ToBoolean(AppConfig.GetConfig("AppConfig", "Basic", "CloudSnatch"));
+                serverSwitchOn = DataConvert.ToBoolean(AppConfig.GetConfig("AppConfig", "Basic", "CloudSnatch"));
 
                 itemExecCount = DataConvert.ToInt(Tool.ToolServer.ConfigData.GetSysConfig("AppConfig", "CloudSnatch", "ItemGetInterval", "10"));
 
-                if (needStart)
-                {
-                    NeedStartCloudSnatchResponse response = this.NeedStartCloudSnatchFromServer(userName);
-                    if (response == null || response.ErrorCode != 0)
-                    {
-                        needStart = false;
-                    }
-                    else
-                    {
-                        needStart = response.NeedStart;
-                    }
+                if (serverSwitchOn)
+                {
+                    needStart = this.AskNeedStart(userName);
                 }
             }
             catch (Exception ex)
@@ -138,7 +134,15 @@
                                     continue;
                                 }
 
-                                if (needStart)
+                                // No usable answer so far, so ask again before giving up this pass.
+                                if (serverSwitchOn && !needStart.HasValue)
+                                {
+                                    needStart = this.AskNeedStart(userName);
+                                }
+
+                                // Stop may have been called while the server was being asked. A
+                                // finished worker must not claim a task.
+                                if (needStart == true && _inExc && _workThread == Thread.CurrentThread)
                                 {
                                     WaitSnatchItemGetResponse itemResponse = this.GetItemFromServer(userName, sequence);
                                     if (itemResponse != null)
@@ -172,9 +176,24 @@
         }
 
         /// <summary>
-        /// Returns the parsed answer only when ErrorCode is zero or below. A positive code is
-        /// logged unless it is 1006 and returns null, as do an unparsable reply and exceptions. The
-        /// caller also requires ErrorCode to be exactly 0.
+        /// Asks the server whether tasks may be requested. True needs ErrorCode 0 and NeedStart
+        /// true, and any other answer is a refusal. Null means that no usable answer came and the
+        /// question is still open.
+        /// </summary>
+        private bool? AskNeedStart(string userName)
+        {
+            NeedStartCloudSnatchResponse response = this.NeedStartCloudSnatchFromServer(userName);
+            if (response == null)
+            {
+                return null;
+            }
+            return response.ErrorCode == 0 && response.NeedStart;
+        }
+
+        /// <summary>
+        /// Returns the parsed answer whatever its ErrorCode, so that the caller can tell a refusal
+        /// from a missing answer. A positive code is logged unless it is 1006. Only an empty or
+        /// unparsable reply and exceptions return null.
         /// </summary>
         private NeedStartCloudSnatchResponse NeedStartCloudSnatchFromServer(string userName)
         {
@@ -186,6 +205,37 @@
                 JsonReader jsonReader = new JsonTextReader(new StringReader(result));
 
                 NeedStartCloudSnatchResponse response = serializer.Deserialize<NeedStartCloudSnatchResponse>(jsonReader);
+                jsonReader.Close();
+
+                if (response != null && response.ErrorCode > 0 && response.ErrorCode != 1006)
+                {
+                    Log.WriteLog("获取网抓取任务出现错误," + response.ErrorCode + "," + response.ErrorMessage);
+                }
+                return response;
+
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("获取网抓取任务出现异常", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the server for a waiting task. Unlike NeedStartCloudSnatchFromServer, a positive
+        /// ErrorCode (logged unless 1006) returns null here, as do an empty reply and an exception,
+        /// and then nothing is queued.
+        /// </summary>
+        private WaitSnatchItemGetResponse GetItemFromServer(string userName, string sequence)
+        {
+
+            try
+            {
+                string result = CloudService.WaitSnatchItemGetNew(sequence, userName);
+                JsonSerializer serializer = new JsonSerializer();
+                JsonReader jsonReader = new JsonTextReader(new StringReader(result));
+
+                WaitSnatchItemGetResponse response = serializer.Deserialize<WaitSnatchItemGetResponse>(jsonReader);
                 jsonReader.Close();
 
                 if (response != null)
@@ -212,47 +262,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Asks the server for a waiting task, with the same error handling as
-        /// NeedStartCloudSnatchFromServer. A positive ErrorCode (logged unless 1006), an empty
-        /// reply or an exception returns null, and then nothing is queued.
-        /// </summary>
-        private WaitSnatchItemGetResponse GetItemFromServer(string userName, string sequence)
-        {
-
-            try
-            {
-                string result = CloudService.WaitSnatchItemGetNew(sequence, userName);
-                JsonSerializer serializer = new JsonSerializer();
-                JsonReader jsonReader = new JsonTextReader(new StringReader(result));
-
-                WaitSnatchItemGetResponse response = serializer.Deserialize<WaitSnatchItemGetResponse>(jsonReader);
-                jsonReader.Close();
-
-                if (response != null)
-                {
-                    if (response.ErrorCode > 0)
-                    {
-                        if (response.ErrorCode != 1006)
-                        {
-                            Log.WriteLog("获取网抓取任务出现错误," + response.ErrorCode + "," + response.ErrorMessage);
-                        }
-                        return null;
-                    }
-                    else
-                    {
-                        return response;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("获取网抓取任务出现异常", ex);
-            }
-            return null;
-        }
-
 
     }
 }
